The relay configuration stores an active-low flag and a channel count, but it offers no way to learn which logic level a requested relay state needs. Any code that drives the board has to apply the inversion itself and work out which channels exist. Let the configuration answer this directly, both for one relay and for the whole board at once. The board-wide form takes and returns a 32-bit mask, with the lowest bit for the first channel and positions beyond the configured count always low. Stored settings, defaults and the channel picker's limits stay as they are.

The class describes itself as holding an active-low flag, which inverts how on and off map to voltage levels, together with the number of relay channels. It holds both facts and does nothing with them. The rule that links a requested state to a level exists here only as prose, so whoever talks to the board has to restate it in code. The device class already reads IntChannelCount from this config and casts it to a byte, and it probably applies the active-low rule on its own side too, which is worth checking before it is moved over to anything new.

For a single relay the rule is tiny: the level is high exactly when the requested state differs from the flag. With ActiveLow false, on gives high and off gives low; with it true, on gives low and off gives high. Comparing the two booleans with != covers all four combinations without a branch. I want that in one named method beside the settings, because a forgotten or doubled inversion switches relays the wrong way round, and a reader can hardly spot that at a call site.

The whole-board case is where a hand-written version goes wrong more easily. Take an active-low board with four channels where the first and third relays should be on, so the request is 0x5. Today the config can only hand over true and 4. A plain complement of the request gives 0xFFFFFFFA, which claims a high level for 28 channels that do not exist. The new method keeps only the configured channels and returns 0xA: low for the two relays that are on, high for the two that are off. On an active-high board of the same size, 0x5 comes back as 0x5.

Order matters here. The inversion has to come first and the cut to the channel count second, because cutting first and complementing afterwards would set every unused position again. The same cut also applies on active-high boards, so a stray bit in the request is dropped whatever the flag says. With the two channels a newly created config starts with, a request of 0x7 therefore yields 0x3.

The upper end needs care. The picker's last init parameter is 32, and a uint has exactly 32 bits, so every count up to that value fits in one mask. In C#, though, shifting a uint by 32 uses only the low five bits of the shift count and leaves the value unchanged, so (1u << 32) - 1 is 0 rather than all ones. A full board would then get low on every channel, which on an active-low board means everything on. I treat a count at or above the maximum as all bits set. A count of zero or less has no channels and gives 0; without that check a negative count would be wrapped by the same shift rule into a meaningless mask.

The number 32 now matters in two places, the picker and the mask, so I give it a public constant and use it in both. A constant int is allowed inside the attribute's object array and boxes to the same value, so the picker still receives 1, 1 and 32. I considered an array of booleans instead of a mask, but a fixed upper limit of 32 makes the mask natural and spares an allocation per call. Neither the constant nor the methods are marked as data members, so the serialized config does not change, and the starting values are left alone.

Tests should pin down the four single-relay combinations, the four-channel example under both flag values, and a 32-channel active-low board where a request of 0 gives 0xFFFFFFFF. A 31-channel board with the same request should give 0x7FFFFFFF, which guards the boundary from the other side. A count of 0 should give 0 under either flag value.

@@ -2,7 +2,8 @@
  * Holds the settings of a Modbus relay board: an active-low flag that inverts how on and off map
  * to voltage levels, and the number of relay channels. Both are data members, so they are
  * serialized with the config. InitLoadedOrCreated3 gives them starting values only when a new
- * config is created.
+ * config is created. The class also turns requested on and off states into the logic levels that
+ * the active-low flag calls for, for one relay or for the whole board as a bit mask.
  */
 using System.Runtime.Serialization;
 
@@ -17,6 +18,12 @@
     [DataContract(Name = "OzConfigOfModbusRelay", Namespace = "Ozeki")]
     public class OzConfigOfModbusRelay : OzConf_CModbusDev
     {
+        /// <summary>
+        /// The highest channel count offered on the form. The levels of this many relays
+        /// fit exactly into the bit mask used by GetRelayLevels.
+        /// </summary>
+        public const int MaxChannelCount = 32;
+
         /// <summary>
         /// Config of normal relay
         /// Get or Set active low setting
@@ -37,7 +44,7 @@
         [OzA_Form("Count", TabPage = "General", Label = "Number of relays", GroupBox = "Channel count",
             Description = "A channel identifies a relay which is an electrically operated switch. Please specify the number of channels on the relay board.",
             Popup = "Please provide the number of relays on your relay board",
-            Type = typeof(OzGPC_NumberPickerInt), InitParameters = new object[] { 1, 1, 32 },
+            Type = typeof(OzGPC_NumberPickerInt), InitParameters = new object[] { 1, 1, MaxChannelCount },
             Order = 4)]
         [OzA_List("ChannelCount")]
         public int IntChannelCount { get; set; }
@@ -57,5 +64,32 @@
                 IntChannelCount = 2;
             }
         }/////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Gives the logic level (true is high) that puts a relay into the requested state
+        /// </summary>
+        public bool GetRelayLevel(bool switchOn)
+        {
+            return switchOn != ActiveLow;
+        }
+
+        /// <summary>
+        /// Gives the logic levels that put the whole board into the requested state.
+        /// The lowest bit belongs to the first channel, and a set bit means on in the
+        /// parameter and high in the result. Bits beyond the channel count are always zero.
+        /// </summary>
+        public uint GetRelayLevels(uint switchedOn)
+        {
+            if (IntChannelCount <= 0) return 0;
+
+            // Shifting a uint by 32 leaves it unchanged, so a full board needs its own mask.
+            uint channels = IntChannelCount >= MaxChannelCount
+                ? uint.MaxValue
+                : (1u << IntChannelCount) - 1;
+
+            // Invert first, then cut, otherwise the unused bits would become high.
+            uint levels = ActiveLow ? ~switchedOn : switchedOn;
+            return levels & channels;
+        }
     }
 }
